When the end-of-round result fails to reach the server, the player immediately gets a popup offering a retry or a logout, even after a brief network hiccup, and one wrong tap abandons the finished race. The game should quietly resend the same results once per attempt. The popup and the usual network error handling should appear only if that resend fails too. Server refusals stay as they are.

ResponseEndGameDrift releases the loading indicator and then splits on the result. Anything other than enRetNormal goes straight to an OkCancel popup, with DoRetry on one button and DoLogout on the other, followed by DefaultErrorHandler(false). There is no step between a single failed send and that question. The race is already over by then, so the player is asked to decide about a transport problem the client could often get past by itself, and the other answer is a logout.

The means to resend already exist. EndGameDriftForRetry holds the request, and DoRetry is the popup's own confirm action. I therefore put one automatic call to DoRetry ahead of the popup rather than write a second send path. A delayed resend through a scheduler would give the connection more time to recover, but it would leave a gap with the indicator released, and a pending call would have to be cancelled whenever round data is cleared. An immediate single resend is the smaller step. It also means DefaultErrorHandler(false) is not called on the first failure. That method probably only reports the error, but I still have to check that it does nothing the resend depends on, such as reconnecting.

The bound needs a counter, and the order of operations matters. I raise it before calling DoRetry, because a send that fails at once could call back into the response handler before DoRetry returns, and a late increment would then allow endless resends. It goes back to zero when any normal response arrives, when the popup is about to appear, and in ClearData, so a round abandoned while waiting does not use up the next round's allowance. If EndGameDriftForRetry is null, I skip the silent attempt. DoRetry would then rebuild the request from the current actors and statistics, which may no longer be there once the data has been cleared, so that choice stays with the player as it does today.

Take a stored request whose first send fails and whose second succeeds. Under the present lines the first failure shows the popup, and the second send happens only if the player confirms. Under the new lines the counter goes from 0 to 1, DoRetry runs with no popup, and the normal response sets it back to 0 before the result is handled. If both sends fail, the second failure finds the counter at 1, resets it to 0 and shows the same popup with the same error handling. Confirming there starts a new attempt, which gets its own silent resend.

A refusal from the server arrives as enRetNormal, so it never triggers a resend and still leads to its own popup. If the first request was processed and only the reply was lost, the server may refuse the duplicate, but confirming the popup today carries the same risk. A test should pin down one failure then success with no popup, two failures with exactly one popup, a failure with no stored request going directly to the popup, and a fresh allowance after ClearData.

@@ -78,6 +78,7 @@
         m_DriftModeLevelCfg = null;
         
         EndGameDriftForRetry = null;
+        m_EndGameAutoResendCount = 0;
     }
     /// <summary>
     /// 检查是否进游戏时，有开局技能效果
@@ -624,10 +625,12 @@
     {
         Logger.DebugLog("ResponseEndGameDrift"); 
         // Releases the settlement loading indicator before any branch, so it is closed on every
-        // outcome.
+        // outcome. An automatic resend opens it again.
         MenuLoading.ReleaseObject();
         if (result == CSMsgResult.enRetNormal)
         {
+            // The server answered, so the next request gets its own automatic resend.
+            m_EndGameAutoResendCount = 0;
             CSResDriftEndRound response = msg.stMsgPara.stCSResDriftEndRound;
             if (ssUtil.IsSuccessfulResponse(response.stResultInfo))
             {
@@ -653,10 +656,39 @@
         }
         else
         {
-            // A transport failure offers a retry with the stored request, or a logout on cancel.
+            // The first transport failure is resent without asking the player.
+            if (AutoResendEndGameDrift())
+            {
+                return;
+            }
+            // A repeated failure offers a retry with the stored request, or a logout on cancel.
             MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, DoRetry, DoLogout, Localization.instance.Get("RetryGameEnd"));
             Network.Instance.DefaultErrorHandler(false);
         }
+    }
+
+    /// <summary>
+    /// How many times a failed end-of-round request is resent before the retry popup is shown, and
+    /// how many of those resends the current attempt has used.
+    /// </summary>
+    private const int MaxEndGameAutoResend = 1;
+    private static int m_EndGameAutoResendCount = 0;
+
+    /// <summary>
+    /// Resends the stored end-of-round request if the current attempt still has a resend left.
+    /// Returns false, and resets the count, when the player has to decide instead.
+    /// </summary>
+    private static bool AutoResendEndGameDrift()
+    {
+        if (EndGameDriftForRetry == null || m_EndGameAutoResendCount >= MaxEndGameAutoResend)
+        {
+            m_EndGameAutoResendCount = 0;
+            return false;
+        }
+        // Counted before sending, so a send that fails at once cannot resend forever.
+        ++m_EndGameAutoResendCount;
+        DoRetry();
+        return true;
     }
 
     /// <summary>
